Saving a document writes over its project on disk, and nothing remains of what was there before. A user who saves an adjustment by mistake, or whose save breaks off halfway, has no earlier state to go back to. Keep the last previous version of a project beside it with `.bak` added to its full name. Being unable to keep it must never stop the save itself.

Today `Save` hands `_projectPath` and `_document` straight to `SaveDocument`, and its only further step is to publish `DocumentSaveFailed` when that returns false. The path is the same on every save, so each save replaces the one before. The comment above the method already names lack of room as a cause of failure, and in that case the project on disk is probably damaged as well. How `SaveDocument` writes still has to be checked, but even a perfectly clean write discards the earlier state.

I copy the existing project just before the save, in the method that knows the path. Moving it aside would need less room, but a failed save would then leave no project under its own name, and the document manager may still rely on the file being there. The cost of a copy is room for one more project, which on a nearly full disk could make a save fail that fits today. I accept that, and keep a single version so the folder does not fill up.

The awkward case is a retry. If a save breaks off and the user presses Save again, a naive copy would put the damaged project over the good previous one. So I remember the path whose save failed and take no new copy for it until a save succeeds. Remembering the path rather than a plain flag means that a failure on one project does not hold back the copy for another. Only the latest failure is remembered, which seems enough here.

With a project `D:\photos\harbour.x` holding state one and a document in state two, the present lines leave only state two on disk. The new lines leave state two in `harbour.x` and state one in `harbour.x.bak`; a save of state three then moves state two into the `.bak`. If that third save fails, the `.bak` holds state two, and a successful retry leaves it so. On a first save there is no project yet, so `File.Exists` is false and no extra file appears. The same holds when the folder is gone: the save is still tried and its failure still announced.

The copy can fail by itself, for instance when an older `.bak` is read-only or the disk is full. I catch `IOException` and `UnauthorizedAccessException` there and go on to the save, because the user asked for a save first of all. Tests should pin down that a second save leaves the first content in the `.bak`, that a first save creates none, that a failed save followed by a retry keeps the good copy, and that a locked `.bak` does not prevent saving. Anything that lists the folder will now meet one more file; since its name ends in `.bak`, it is probably not taken for a project, but that is worth checking.

@@ -24,6 +24,16 @@
         private readonly IEventAggregator _eventAggregator;
         private IImageDocument _document;
         private string _projectPath;
+
+        /// <summary>
+        /// Added to the full name of a project to name the copy of its previous version.
+        /// </summary>
+        private const string PreviousVersionSuffix = ".bak";
+
+        /// <summary>
+        /// The project whose last save failed: what is on disk may be half written.
+        /// </summary>
+        private string _failedProjectPath;
 
         public DocumentFilesManager(IDocumentManager documentManager, IExportDialog exportDialog, IEventAggregator eventAggregator)
         {
@@ -60,12 +70,50 @@
         /// <summary>
         /// A save that fails (its folder gone, no room) is announced: the document keeps its
         /// changes, the main window tells the user and whatever waited on the save does not go on.
+        /// The version saved before stays beside the project; a retry after a failed save leaves
+        /// that copy alone, as the project itself may be damaged by then.
         /// </summary>
         private void Save()
         {
-            if (_document != null && !_documentManager.SaveDocument(_projectPath, _document))
+            if (_document == null)
             {
+                return;
+            }
+
+            if (_projectPath != _failedProjectPath)
+            {
+                KeepPreviousVersion();
+            }
+
+            if (_documentManager.SaveDocument(_projectPath, _document))
+            {
+                _failedProjectPath = null;
+            }
+            else
+            {
+                _failedProjectPath = _projectPath;
                 _eventAggregator.GetEvent<DocumentSaveFailed>().Publish(_document);
+            }
+        }
+
+        /// <summary>
+        /// Copies the project on disk, if there is one. The save goes on without the copy when it
+        /// cannot be written.
+        /// </summary>
+        private void KeepPreviousVersion()
+        {
+            try
+            {
+                if (File.Exists(_projectPath))
+                {
+                    File.Copy(_projectPath, _projectPath + PreviousVersionSuffix, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
 
